On the Data Mapping screen every input column has to be given its QI variable by hand, one drop-down at a time, even when the column heading is already the variable's name apart from case, spaces or underscores. For a wide input file that is slow and easy to get wrong. Users should be able to press a "Match by Name" button that fills in the columns still marked Not Used. It must leave existing choices alone, never give one variable to two columns, and tell the user how many columns it matched. Nothing is saved until the screen completes.

The screen shows each input column of the saved mapping in a grid and lets the user pick a QI variable from a drop-down. CompleteScreen then reads the third cell of every row and turns it into a list for Mapping.SetMapping. Between those two moments the only way to set a target is to open a drop-down and pick. Nothing on the screen compares a heading with the variable names, although both sit in the same grid.

That is a real gap, because input files often have headings that are the variable names in a slightly different spelling. A heading of "Patient Age" next to a variable called patient_age needs no judgement from the user, yet it costs the same clicks as a difficult column. The more columns there are, the more chances there are to pick the neighbouring item by mistake.

I want this to be a button and not something that happens when the grid is filled. Filling it silently would change what a saved mapping looks like on opening, and a column the user deliberately left as Not Used would come back with a variable, then be saved that way on completion. With a button the user asks for the proposal, sees the result in the grid and can still correct it. Since the handler only writes cell values and the result text, the saved mapping is untouched until CompleteScreen runs, as with a choice made by hand.

The comparison should be forgiving but not clever. I drop spaces and underscores and convert to upper case with the invariant culture, then require equality. Removing all punctuation is tempting, but then headings such as "A+" and "A-" would collapse to the same key and one of them could get the wrong variable. Partial or fuzzy matching has the same trouble on a larger scale. A missed match costs one manual pick, while a wrong one may go unnoticed, so I prefer the stricter rule.

Existing choices need protection in two ways. A row that already has a target is skipped, whatever its heading says. The variables chosen anywhere in the grid are also collected before any matching begins, so a variable chosen in the last row is not handed to the first. Each new match joins that list at once, which means that when two headings reduce to the same key, the upper row takes the variable and the lower one stays as it is. If two variables reduce to the same key, the first free one in the drop-down wins. Duplicates the user picked by hand are left alone, because forbidding them would be a different change in behaviour.

Take a grid with the variables patient_age and LOS, and the rows "Patient Age", "los" and "Ward", all on Not Used. Today the user has to open two drop-downs, and if they go straight on, CompleteScreen gives all three a null target_column. With the button, "Patient Age" becomes PATIENTAGE, equals the key of patient_age and gets that variable. In the same way "los" gets LOS. "Ward" has no partner and stays on Not Used, and the text beside the button reads "Columns matched: 2". Completing the screen then passes the two names and one null.

Now suppose a row headed "Age Group" has already been set to patient_age by hand. The variable is taken, so "Patient Age" is not matched and the count is 1. A second press in either case finds nothing further and shows 0, which is why I want the count at all: without it, a press that matches nothing would look like a dead button.

There are some smaller cases. The drop-down also holds the Not Used entry, and a file could contain a column headed "Not Used", so that entry has to be excluded from the candidates or it would be counted as a match. A blank heading has no name to compare and is skipped. If a drop-down cell is still being edited when the button is pressed, its pending value should count as a choice, so the handler ends the edit before reading any cell.

CompleteScreen already holds the rule that an empty cell or Not Used means no target. The matching needs exactly the same rule, and two copies could drift apart until the button treated a row as free that the save treated as mapped. I move it into one small helper that returns the variable name or null, and have CompleteScreen assign the helper's result. The value for target_column is still the chosen name or a null string, so what goes to Mapping is unchanged.

The layout needs a row for the button and its result text. The grid starts at 48 and is 400 high, so I start it at 80 and make it 368 high. Its lower edge stays at 448 within the work area of 480, and its anchors can stay as they are. The button and text are added before the grid so that tabbing follows the order on screen. The wizard refers to the screen only by its type, under the title "Data Mapping", so nothing has to change there.

A test should pin down the match across case, spaces and underscores, the untouched existing choice, the variable taken in a later row, two headings with one key, and the "Not Used" heading. It should also check that "A+" does not match "A-", and that CompleteScreen still sends null for unused rows. The mapping probably comes from a database, so such a test would most likely need prepared mapping data behind the screen.

@@ -3,6 +3,8 @@
  * writes the choices back when the wizard screen completes. The constructor builds the grid first
  * and then fills it from Mapping.GetMapping. CompleteScreen reads the third column of every row
  * and passes the list to Mapping.SetMapping before the base class finishes the screen.
+ * The Match by Name button fills in unused rows whose heading names a free QI variable; like a
+ * choice made by hand, its result is only saved by CompleteScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private const string NotUsed = "Not Used";
         private Label TitleLabel;
+        private Button MatchButton;
+        private Label MatchLabel;
         private DataGridView ColumnGrid;
 
         public WDataMapper()
@@ -54,6 +58,53 @@
         }
 
         /// <summary>
+        /// Gives each unused input column the free QI variable of the same name, if there is one.
+        /// </summary>
+        private void MatchButton_Click(object sender, EventArgs e)
+        {
+            // A choice still being edited counts as made.
+            ColumnGrid.EndEdit();
+            // Collected before matching, so that a variable chosen in a later row is not reused.
+            List<string> taken = new List<string>();
+            foreach (DataGridViewRow row in ColumnGrid.Rows)
+            {
+                taken.Add(ChosenTarget(row));
+            }
+            DataGridViewComboBoxColumn targets = (DataGridViewComboBoxColumn)ColumnGrid.Columns[2];
+            int matched = 0;
+            foreach (DataGridViewRow row in ColumnGrid.Rows)
+            {
+                string heading = MatchKey(Convert.ToString(row.Cells[1].Value));
+                if (ChosenTarget(row) != null || heading.Length == 0)
+                    continue;
+                foreach (string target in targets.Items)
+                {
+                    if (target != NotUsed && !taken.Contains(target) && MatchKey(target) == heading)
+                    {
+                        row.Cells[2].Value = target;
+                        taken.Add(target);
+                        matched++;
+                        break;
+                    }
+                }
+            }
+            MatchLabel.Text = "Columns matched: " + matched;
+        }
+
+        // Names are compared without regard to case, spaces and underscores.
+        private static string MatchKey(string name)
+        {
+            return name.Replace(" ", "").Replace("_", "").ToUpperInvariant();
+        }
+
+        // The QI variable chosen in the row, or null for Not Used or an empty cell.
+        private static string ChosenTarget(DataGridViewRow row)
+        {
+            string target = row.Cells[2].Value as string;
+            return target == NotUsed ? null : target;
+        }
+
+        /// <summary>
         /// Saves the chosen QI variable of every input column.
         /// </summary>
         public override void CompleteScreen()
@@ -61,11 +112,10 @@
             List<JToken> inputVars = new List<JToken>();
             foreach (DataGridViewRow row in ColumnGrid.Rows)
             {
-                string target = row.Cells[2].Value as string;
                 JObject inputVar = new JObject();
                 inputVar["column_number"] = Convert.ToInt32(row.Cells[0].Value);
                 // Not Used, or an empty cell, goes back to Mapping as a null target column.
-                inputVar["target_column"] = (target == null || target == NotUsed) ? null : target;
+                inputVar["target_column"] = ChosenTarget(row);
                 inputVars.Add(inputVar);
             }
             new Mapping().SetMapping(inputVars);
@@ -75,6 +125,8 @@
         private void InitializeComponent()
         {
             this.TitleLabel = new Label();
+            this.MatchButton = new Button();
+            this.MatchLabel = new Label();
             this.ColumnGrid = new DataGridView();
             this.WorkArea.SuspendLayout();
             this.SuspendLayout();
@@ -84,8 +136,16 @@
             this.TitleLabel.Size = new Size(400, 24);
             this.TitleLabel.Text = "Map Input Columns to QI Variables";
 
-            this.ColumnGrid.Location = new Point(24, 48);
-            this.ColumnGrid.Size = new Size(600, 400);
+            this.MatchButton.Location = new Point(24, 46);
+            this.MatchButton.Size = new Size(120, 26);
+            this.MatchButton.Text = "Match by Name";
+            this.MatchButton.Click += new EventHandler(this.MatchButton_Click);
+
+            this.MatchLabel.Location = new Point(156, 52);
+            this.MatchLabel.Size = new Size(300, 20);
+
+            this.ColumnGrid.Location = new Point(24, 80);
+            this.ColumnGrid.Size = new Size(600, 368);
             this.ColumnGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ColumnGrid.AllowUserToAddRows = false;
             this.ColumnGrid.AllowUserToDeleteRows = false;
@@ -97,6 +157,8 @@
             this.ColumnGrid.Columns[1].ReadOnly = true;
 
             this.WorkArea.Controls.Add(this.TitleLabel);
+            this.WorkArea.Controls.Add(this.MatchButton);
+            this.WorkArea.Controls.Add(this.MatchLabel);
             this.WorkArea.Controls.Add(this.ColumnGrid);
             this.WorkArea.Size = new Size(660, 480);
             this.ClientSize = new Size(820, 560);
